The chamfered shape can only cut one corner at a time, chosen by style variants 1 to 4. A box with all four corners cut evenly cannot be made, and a style with variant 5 collapses to nothing at the coordinate origin. Variant 5 should give the rectangle with every corner cut, staying a clean outline even for large cuts. Variants 1 to 4 must keep their present outlines.

BuildPath fills an array of five points in a switch over Style.Variant, and the comment above it assigns variants 1 to 4 to the top-right, bottom-right, bottom-left and top-left corner. After case 4 the switch ends with no further branch. With variant 5 the array therefore keeps its default points, and the five AddLine calls join (0,0) to itself. The shape has no visible outline, and its path does not even sit at the position of A_0.

I want variant 5 to mean all four corners, because it continues the existing numbering and leaves the four single-corner meanings alone. Reading more adjustment values to switch corners on individually would be more general, but it would give new meaning to data that styles may already carry. The outline needs eight points, so that case takes a larger array of its own, starting on the top edge and running clockwise like the others. The fixed AddLine calls then have to follow the array length. A loop that joins each point to the next and wraps from the last to the first issues the same five calls in the same order for the single-corner variants, so their paths stay as they are.

Take a 200 by 100 box at (0,0) without adjustments, where the cut is 16. Under the present lines variant 5 gives five points, all (0,0). Under the new ones it gives (16,0), (184,0), (200,16), (200,84), (184,100), (16,100), (0,84) and (0,16). Variant 4 on the same box still starts at (16,0) and ends at (0,16), with five points.

The new case has one problem the single cuts do not share: each edge now loses length at both ends. A cut of 80 on that box would put the right edge's points at y 80 and then y 20, so the outline would cross itself. I hold the cut to half the shorter side, here 50, and the right-hand points meet at (200,50), which leaves a clean six-sided shape; a square at the limit becomes a diamond. The limit belongs inside the new case only, since applying it earlier would alter large single cuts that work today. The zero or negative cut still returns the plain rectangle before the switch, which suits variant 5 too, but the comments that speak of one corner and a five-point outline need to widen.

CellBorderRenderer constructs the shape and calls Render on it, and neither the constructor nor that call has to change. Whether the code that fills the style lets a 5 through still has to be checked. Tests should pin down the eight points for the default cut, the limited outline for an oversized cut, a box placed away from the origin, and unchanged points for variants 1 to 4.

@@ -1,6 +1,6 @@
 /*
- * Builds a rectangle outline with one corner cut off by a straight diagonal, chosen by the style's
- * variant, and draws the style's text over it. BuildPath only makes geometry, while DrawContent
+ * Builds a rectangle outline with one corner, or all four, cut off by a straight diagonal, chosen by
+ * the style's variant, and draws the style's text over it. BuildPath only makes geometry, while DrawContent
  * places the label from the painter's origin.
  */
 using System;
@@ -28,7 +28,7 @@
 			// Without adjustments the cut is 16% of the shorter side, 16 on a 200 by 100 box.
 			num = Math.Min(A_0.Width, A_0.Height) * 0.16f;
 		}
-		// A zero or negative cut gives a plain rectangle instead of a five-point outline.
+		// A zero or negative cut gives a plain rectangle instead of a five- or eight-point outline.
 		if (num <= 0f)
 		{
 			graphicsPath.AddRectangle(A_0);
@@ -36,7 +36,8 @@
 			return graphicsPath;
 		}
 		// Points run clockwise from the top-left; variants 1 to 4 cut the top-right, bottom-right,
-		// bottom-left and top-left corner, each by num along both adjoining edges.
+		// bottom-left and top-left corner, each by num along both adjoining edges. Variant 5 cuts
+		// all four corners and so needs eight points instead of five.
 		PointF[] array = new PointF[5];
 		switch (Style.Variant)
 		{
@@ -68,12 +69,26 @@
 			array[3] = new PointF(A_0.X, A_0.Bottom);
 			array[4] = new PointF(A_0.X, num + A_0.Y);
 			break;
+		case 5:
+			// Every edge is cut at both ends, so the cut is held to half the shorter side; a larger
+			// one would make the outline cross itself.
+			num = Math.Min(num, Math.Min(A_0.Width, A_0.Height) / 2f);
+			array = new PointF[8];
+			array[0] = new PointF(num + A_0.X, A_0.Y);
+			array[1] = new PointF(A_0.Right - num, A_0.Y);
+			array[2] = new PointF(A_0.Right, num + A_0.Y);
+			array[3] = new PointF(A_0.Right, A_0.Bottom - num);
+			array[4] = new PointF(A_0.Right - num, A_0.Bottom);
+			array[5] = new PointF(num + A_0.X, A_0.Bottom);
+			array[6] = new PointF(A_0.X, A_0.Bottom - num);
+			array[7] = new PointF(A_0.X, num + A_0.Y);
+			break;
 		}
-		graphicsPath.AddLine(array[0], array[1]);
-		graphicsPath.AddLine(array[1], array[2]);
-		graphicsPath.AddLine(array[2], array[3]);
-		graphicsPath.AddLine(array[3], array[4]);
-		graphicsPath.AddLine(array[4], array[0]);
+		// Join each point to the next, and the last one back to the first.
+		for (int i = 0; i < array.Length; i++)
+		{
+			graphicsPath.AddLine(array[i], array[(i + 1) % array.Length]);
+		}
 		graphicsPath.CloseFigure();
 		return graphicsPath;
 	}
